Setting up a select, multi select or check box field with many options means one POST to {id}/CustomValues per option, and each call saves the whole definition again. Please let clients send a list to api/CustomMetaDatas/{id}/CustomValues/Batch. It should follow the rules of the single add, save once or not at all, and answer Created with the updated definition.

Bad input should also be reported properly wherever values are accepted. File content that is not valid base64 should be a 400 naming the value when creating, editing or adding, and adding to an unknown id should be a 404.

AddCustomValue takes one CustomValue, puts it in the parent's list and saves the whole parent in one call. That suits an administrator typing in a single extra option. For a field with forty options it means forty requests and forty saves of a definition that keeps growing. If the twentieth request fails, the field is left with half its options.

The alternative a client has today is Edit, which takes a complete CustomMetaData in the body. A client that only wants to append options would have to send the name, the data type and every existing value back as well. What is missing is a way to hand over just the new values, so I want a separate action that takes a list.

I put it at {id:int}/CustomValues/Batch and leave the existing route alone. Letting the existing POST accept either one object or an array would need custom binding, and its response shape would then depend on the input. A separate route keeps the single call's contract clear. The batch action carries the same GallerelAuthorization attribute as the single one, with Repository_C, because it does the same kind of work.

The single add already sets the rules I have to follow. Only Select, MultiSelect and CheckBox accept values, and a value that already exists is answered with Created and not stored twice. If I copied those conditions into a second action they could drift apart. The three-type condition also appears in RemoveCustomValues, written with equals there and with not-equals in AddCustomValue. I move it into HasChoiceValues and use that for both purposes.

The unknown id needs attention at the same point. AddCustomValue reads customMetaData.DataType straight after GetById. If GetById returns null, that read throws and the caller gets an exception response for what is simply a wrong id. RefuseCustomValues answers both questions for the two actions: a missing definition gives a 404 that quotes the id, and a wrong data type gives the 400 with its present wording. It returns null when values are welcome, so each action needs only a short check.

File content is the other weak spot, and a list makes it worse. Edit, Add and AddCustomValue each call Convert.FromBase64String directly, so text that is not base64 throws a FormatException, which is reported as a general failure of the operation. For one value that is merely unhelpful. For a list of thirty, the caller would have no idea which entry to fix. DecodeFiles therefore catches FormatException per value and adds an Error that quotes the value's text.

Only FormatException is caught. It is the exception that says the input text is wrong, and anything else still reaches the catch in the action. The condition for decoding is unchanged: FileChanged must be set and FileBase64 must not be null. A value that carries no changed file passes through untouched.

Take an Edit whose body has a value "Logo" with FileChanged true and FileBase64 "abc". Three characters are not a valid base64 length, so under the present lines the conversion throws and the name and data type checks never run. Under the new lines the list receives "The file content of Custom Value 'Logo' is not valid base64", the remaining checks still run, and everything comes back in one 400. With "QUJD" instead, File holds the three bytes 65, 66 and 67 both before and after.

In Add the order matters. The present comment says that a rejected request never decodes base64, and I keep that for requests turned down by validation or by the name check. Decoding stays after that first return and is followed by its own check of the list. Merging the two checks would save a few lines, but it would also touch CustomValues on requests that are answered today without looking at them.

AddCustomValue keeps its order too. An existing value is returned before its file is looked at, so repeating an earlier request still works whatever its file content is. The batch follows that by picking out the new values first and decoding only those. ValidateItem, on the other hand, runs on every entry before the definition is loaded, as the single add does for its one value.

Duplicates can now come from two directions: the stored definition and the request itself. I fill a HashSet of strings with the stored values and keep an entry only if adding its value to the set succeeds. The default string comparison is exact, just like the == in the single add. With "Red" stored and a request of "Red", "red", "Blue", "Blue", the result is that "red" and "Blue" are added once each. If nothing is left to add, the save is skipped and the definition is returned as loaded.

All checks come before any value is added to the definition, so a bad entry means Save is never called. Whether Save itself is atomic depends on the manager; it probably is, since the single add already relies on one call for the parent and its values, but that should be confirmed. A missing body, an empty list or a null entry is answered with a 400 at the top, because there is nothing sensible to add in those cases.

For the response I return the definition through CreateCollection_SingleOk, not just the values that were new. The caller gets every option together with whatever the save filled in, in the same shape as an edit returns. The single add still returns one CustomValue, so existing clients of that route see no difference on success.

Tests should pin down that a batch of several new values causes exactly one save, and that one bad file in a list causes none and names the right value. They should also cover the "Red" and "red" case, a repeated batch that adds nothing, and a text field refused with the same message on both routes. For the older actions, I want a malformed file to give a 400 in Edit, Add and AddCustomValue, and an unknown id in AddCustomValue to give a 404.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints under api/CustomMetaDatas for custom metadata definitions and their custom
  * values: listing, listing where they are used, reading by id or name, creating, editing,
- * deleting, restoring, adding values and checking whether a name is free. Each action hands the
+ * deleting, restoring, adding values one at a time or in a batch, and checking whether a name is
+ * free. Each action hands the
  * data work to CustomMetaDataManager, and Edit also uses CustomValueManager for a count. The
  * result is wrapped in a collection response by helpers inherited from BaseApiController. Most
  * read and write results pass through RemoveCustomValues, which trims the CustomValues list to
@@ -285,7 +286,7 @@
         {
             // Choice types return untouched because their values are the options a client has to
             // display.
-            if (customMetaData.DataType == CustomMetaDataType.CheckBox || customMetaData.DataType == CustomMetaDataType.Select || customMetaData.DataType == CustomMetaDataType.MultiSelect)
+            if (HasChoiceValues(customMetaData))
             {
                 return customMetaData;
             }
@@ -320,6 +321,55 @@
 
             // All other data types leave with an empty CustomValues list.
             return customMetaData;
+        }
+
+        /// <summary>
+        /// Determines whether the custom values of a definition are choices offered to the user.
+        /// </summary>
+        private static bool HasChoiceValues(CustomMetaData customMetaData)
+        {
+            return customMetaData.DataType == CustomMetaDataType.CheckBox || customMetaData.DataType == CustomMetaDataType.Select || customMetaData.DataType == CustomMetaDataType.MultiSelect;
+        }
+
+        /// <summary>
+        /// Gets the response that refuses new custom values, or null when the definition accepts them.
+        /// </summary>
+        private HttpResponseMessage RefuseCustomValues(int id, CustomMetaData customMetaData)
+        {
+            if (customMetaData == null)
+            {
+                return Response_NotFound("404", "Not Found", String.Format("The provided Custom Metadata id '{0}' does not match with any of the existing Custom Metadata.", id));
+            }
+
+            if (!HasChoiceValues(customMetaData))
+            {
+                return Response_BadRequest("400", "Bad Request", "You may only add Custom Values to Custom Metadatas with types Select, Multi Select, or CheckBox.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the base64 content of changed files to bytes and adds an error for each value
+        /// whose content can not be converted.
+        /// </summary>
+        private static void DecodeFiles(IEnumerable<CustomValue> customValues, List<Error> validationResult)
+        {
+            foreach (CustomValue customValue in customValues)
+            {
+                // Only values marked as changed that also carry base64 text are decoded.
+                if (customValue.FileChanged && customValue.FileBase64 != null)
+                {
+                    try
+                    {
+                        customValue.File = Convert.FromBase64String(customValue.FileBase64);
+                    }
+                    catch (FormatException)
+                    {
+                        validationResult.Add(new Error() { Title = "Custom Value file", Message = String.Format("The file content of Custom Value '{0}' is not valid base64", customValue.Value) });
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -461,21 +511,12 @@
 
                 SequentialGuid seqGuid = SequentialGuid.NewSequentialGuid();
 
-                // Errors from ValidateItem are collected first, and the name and data type checks
-                // below add to the same list so that every problem is returned in one 400.
+                // Errors from ValidateItem are collected first, and the file, name and data type
+                // checks below add to the same list so that every problem is returned in one 400.
                 List<Error> validationResult = ValidateItem(data);
 
                 // Convert base64 to byte
-                foreach (CustomValue customValue in data.CustomValues)
-                {
-                    // Only values marked as changed that also carry base64 text are decoded.
-                    // Malformed base64 makes Convert.FromBase64String throw a FormatException,
-                    // which the catch turns into an error response.
-                    if (customValue.FileChanged && customValue.FileBase64 != null)
-                    {
-                        customValue.File = Convert.FromBase64String(customValue.FileBase64);
-                    }
-                }
+                DecodeFiles(data.CustomValues, validationResult);
 
                 var isNameValid = false;
 
@@ -548,7 +589,7 @@
             try
             {
                 // Unlike Edit, Add validates and checks the name before decoding any files, so a
-                // rejected request never decodes base64.
+                // request rejected by those checks never decodes base64.
                 List<Error> validationResult = ValidateItem(data);
 
                 // A new definition must use a name the manager reports as available; no own-name
@@ -563,15 +604,12 @@
                     return Response_BadRequest("400", "Bad Request", "Input error(s)", validationResult);
                 }
 
-                // Convert base64 to byte
-                foreach (CustomValue customValue in data.CustomValues)
-                {
-                    if (customValue.FileChanged && customValue.FileBase64 != null)
-                    {
-                        // Decoding follows the same rule as Edit, and a FormatException from bad
-                        // base64 is caught below.
-                        customValue.File = Convert.FromBase64String(customValue.FileBase64);
-                    }
+                // Convert base64 to byte, and reject the request if any file can not be decoded
+                DecodeFiles(data.CustomValues, validationResult);
+
+                if (validationResult.Count > 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "Input error(s)", validationResult);
                 }
 
                 SequentialGuid seqGuid = SequentialGuid.NewSequentialGuid();
@@ -599,6 +637,7 @@
         /// <returns></returns>
         [GallerelAuthorization((ProtectionLevels.Repository_C), PermissionObjectTypes.Repository_CustomMetaDatas, "id")]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(CustomValue))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "The requesting User must be a member of the Gallerel Administrators role to use this function.", typeof(Error))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "The input data is invalid", typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
@@ -622,11 +661,13 @@
                 // check below can use them.
                 var customMetaData = CustomMetaDataManager.GetById(customMetaDataId, false, false);
 
-                // Only Select, MultiSelect and CheckBox accept new values; for example, a
-                // DataTable or a text type gets a 400.
-                if (customMetaData.DataType != CustomMetaDataType.Select && customMetaData.DataType != CustomMetaDataType.MultiSelect && customMetaData.DataType != CustomMetaDataType.CheckBox)
-                {
-                    return Response_BadRequest("400", "Bad Request", "You may only add Custom Values to Custom Metadatas with types Select, Multi Select, or CheckBox.");
+                // An unknown id gets a 404. Only Select, MultiSelect and CheckBox accept new
+                // values; for example, a DataTable or a text type gets a 400.
+                HttpResponseMessage refusal = RefuseCustomValues(customMetaDataId, customMetaData);
+
+                if (refusal != null)
+                {
+                    return refusal;
                 }
 
                 // Duplicates are detected by exact string equality on Value, which is
@@ -641,9 +682,11 @@
                 }
 
                 // Convert base64 to byte
-                if (data.FileChanged && data.FileBase64 != null)
-                {
-                    data.File = Convert.FromBase64String(data.FileBase64);
+                DecodeFiles(new List<CustomValue>() { data }, validationResult);
+
+                if (validationResult.Count > 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "Input errors", validationResult);
                 }
 
                 // The value is added to the parent's list, and the whole parent is saved in one
@@ -661,6 +704,78 @@
             catch (Exception e)
             {
                 return Response_Exception(e, "Unable to add Custom Value");
+            }
+        }
+
+        /// <summary>
+        /// Adds several custom values with a single save. Values that already exist are skipped.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="data">The custom values to add.</param>
+        /// <returns>The custom metadata with all of its custom values.</returns>
+        [GallerelAuthorization((ProtectionLevels.Repository_C), PermissionObjectTypes.Repository_CustomMetaDatas, "id")]
+        [SwaggerResponse(HttpStatusCode.Created, Type = typeof(CustomMetaData))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "The requesting User must be a member of the Gallerel Administrators role to use this function.", typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The input data is invalid", typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
+        [Route("{id:int}/CustomValues/Batch")]
+        [HttpPost]
+        public HttpResponseMessage AddCustomValues(int id, List<CustomValue> data)
+        {
+            try
+            {
+                if (data == null || data.Count == 0 || data.Any(cv => cv == null))
+                {
+                    return Response_BadRequest("400", "Bad Request", "No valid Custom Values specified.");
+                }
+
+                // Every value is validated, so all problems are returned in one 400.
+                List<Error> validationResult = data.SelectMany(cv => ValidateItem(cv)).ToList();
+
+                if (validationResult.Count > 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "Input errors", validationResult);
+                }
+
+                var customMetaData = CustomMetaDataManager.GetById(id, false, false);
+                HttpResponseMessage refusal = RefuseCustomValues(id, customMetaData);
+
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                // Skips values that are already stored as well as repeats within the request,
+                // using the same case-sensitive equality as AddCustomValue.
+                var knownValues = new HashSet<string>(customMetaData.CustomValues.Select(cv => cv.Value));
+                List<CustomValue> newValues = data.Where(cv => knownValues.Add(cv.Value)).ToList();
+
+                DecodeFiles(newValues, validationResult);
+
+                if (validationResult.Count > 0)
+                {
+                    return Response_BadRequest("400", "Bad Request", "Input errors", validationResult);
+                }
+
+                // Without new values there is nothing to save, and the loaded definition is
+                // returned as it is.
+                if (newValues.Count > 0)
+                {
+                    foreach (CustomValue newValue in newValues)
+                    {
+                        customMetaData.CustomValues.Add(newValue);
+                    }
+
+                    SequentialGuid seqGuid = SequentialGuid.NewSequentialGuid();
+                    customMetaData = CustomMetaDataManager.Save(customMetaData, seqGuid);
+                }
+
+                return Response_Created(CreateCollection_SingleOk(customMetaData));
+            }
+            catch (Exception e)
+            {
+                return Response_Exception(e, "Unable to add Custom Values");
             }
         }
 
